The restore page cannot add anything to the restore list. It reads its selections from a SharePoint explorer and an archive explorer, but whoever builds the page has no way to supply either, so the add command and the pass-through properties fail on null. Let both explorers be given at construction. Existing construction must keep working: without an explorer, its pass-through properties are null and the command does nothing. Adding should also stop failing, or storing a differently shaped folder, when the snap folder path ends in a backslash, and should not reject an archive item type that the target overrides anyway.

The constructor takes the credentials, the snap folder path and the timestamp name, and none of those is an explorer. Yet it hands this.spExplorerPageViewModel to the breadcrumb and list view models it creates, at a point where that private field still has its default value. So both of them are built from null, and a caller has no argument through which to change that.

The consequences show up in the properties. SharepointBreadcrumbViewModel, SharepointMasterListViewModel, ArchiveMasterListViewModel and ArchiveBreadcrumbViewModel each dereference an explorer field directly, so on a page built this way each of them throws a NullReferenceException. AddItemToRestoreCommand starts by reading ArchiveMasterListViewModel.SelectedItem, which means it fails before it looks at any selection. The logic after that point is reasonable, but it is never reached.

The real need is therefore a way to pass the explorers in. I add a second public constructor that takes both after the existing three arguments, and I let the three-argument one delegate to it with nulls. That keeps the existing signature for any code that uses it, and keeps a single body, so the two ways of building the page cannot drift apart.

I consider creating the explorers inside the constructor, and decide against it. I would have to assume what they need to be built, and the page would then own objects that something else probably wants to share. Public setters are the other option, but a value that arrives after the page is bound needs change notification for every pass-through property. Supplying them at construction avoids that, because the properties have their final source before anyone can read them.

Order matters inside the constructor. The explorer fields have to be assigned before the breadcrumb and list view models are created, otherwise those two still receive null even when the caller passes a real explorer. I put the assignments directly ahead of them and say why in a comment, since the dependency is easy to break by tidying. With an explorer supplied, those constructors get a real object for the first time, so whether they do anything surprising with it still has to be checked.

I allow either explorer to be null instead of throwing. The older constructor needs that state anyway, and giving the two constructors different rules would only make the class harder to explain. The four pass-through properties use a null-conditional access, so they yield null when their explorer is missing. For a bound view, null is an ordinary empty value, which is kinder than a getter that throws. The restore page's code-behind casts its DataContext to this view model, and that cast is unaffected because the type and its existing members keep their names.

The command needs its own check up front. If either explorer is missing it returns, because it needs the archive selection, the SharePoint selection and the restore list that the SharePoint explorer owns. Checking both fields once is clearer than spreading null-conditional accesses through the body, where one could be forgotten. The existing condition that both items must be selected stays as it is.

Once the command can run, the folder derivation matters. The present code cuts snapFolderPath.Length characters off ListItemPath and then cuts at the last backslash. Take a snap folder of C:\Snaps\S1 and an item at C:\Snaps\S1\Web\Docs\a.txt. The first cut leaves \Web\Docs\a.txt and the second leaves \Web\Docs. That is the shape I want to preserve, and the new derivation gives exactly the same value for it.

Now take the same item with the snap folder written as C:\Snaps\S1\ instead. The present lines leave Web\Docs\a.txt and then Web\Docs, without the leading backslash. Worse, for C:\Snaps\S1\a.txt they leave a.txt, where LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Measuring the snap folder without its trailing backslashes fixes both: the first item gives \Web\Docs again, and the second gives \a.txt and then an empty folder.

An item path equal to the snap folder itself is the remaining corner. After the prefix is gone no backslash is left, so the present code throws there as well. I return an empty string whenever the last backslash is at position 0 or absent, which says that the item has no parent folder inside the snap. Null, empty and whitespace paths are still passed through unchanged, as they are today.

I do not add a check that the item path really begins with the snap folder. That requirement already exists in the present code, and an item from another location raises a separate question of what the user should be told. The derivation moves into a small private method that takes just the path, and it is now called only when both items are selected. An unusual path therefore can no longer cause a failure in a case where nothing would be added.

The source type has a similar needless failure. The present initializer parses the archive item's ItemType name into RestoreSourceType, and then the switch on the target's category replaces the result with Web or List for site collections, webs, libraries and lists. If the name has no matching member, Enum.Parse throws even though its result would be discarded. I move the parse into the default branch, the only place where its value survives. A web target still gives Web and a list target still gives List. For any other category the parse still decides, and still throws on an unknown name, because there is no better answer to fall back on there.

This also means that the comments have to follow. The notes beside the initializer and the switch describe a parsed type being overridden, which stops being true, and the summary on snapFolderPath speaks of its full length. The description at the top of the file should say that the explorers are supplied and may be absent.

A test should first pin down the two construction paths: with three arguments the pass-through properties are null and executing the command does not throw, and with both explorers the properties return the very objects those explorers expose. Then, with one archive item and one SharePoint item selected, it should check the relative folder for a snap path with and without the trailing backslash, and for an item directly in the snap folder. Finally, an item type with no RestoreSourceType counterpart should be accepted against a web or list target. Since the lambda is asynchronous and awaits the target's Url, such a test probably has to wait for the item to arrive in the list rather than inspect it as soon as Execute returns.

@@ -1,9 +1,10 @@
 /*
  * Builds restore requests by pairing an item selected in the archive explorer with a target
  * selected in the SharePoint explorer. The constructor keeps the snap folder path, the timestamp
- * name and the credentials, and wraps the credential context in a ContextContainer. Most
- * properties pass through to the list and breadcrumb view models owned by the SharePoint and
- * archive explorer page view models. AddItemToRestoreCommand reads both selections and derives the
+ * name and the credentials, and wraps the credential context in a ContextContainer. It can also be
+ * given the SharePoint and archive explorer page view models. Most properties pass through to the
+ * list and breadcrumb view models owned by those two, and are null when the explorer is missing.
+ * AddItemToRestoreCommand needs both explorers. It reads both selections and derives the
  * source's relative folder from the snap folder path. It then builds a RestoreSource and a
  * RestoreTarget and adds the resulting RestoreItem to the SharePoint explorer's restore list.
  */
@@ -25,11 +26,15 @@
         private Core.ViewModel.RelayCommand addItemForRestoreCommand;
         private string timeStampName;
         /// <summary>
-        /// Its length is the prefix cut off archive item paths to make them relative to the snap.
+        /// Its length, not counting trailing backslashes, is the prefix cut off archive item paths
+        /// to make them relative to the snap.
         /// </summary>
         private string snapFolderPath;
         private SPCredentialViewModel spCredentialViewModel;
         private ContextContainer contextContainer;
+        /// <summary>
+        /// Null when the page was built without it. The same goes for archiveExplorerViewModel.
+        /// </summary>
         private SharePointExplorerPageViewModel spExplorerPageViewModel;
         private SnapshotsPageViewModel snapshotsDownloaderPageViewModel;
         private ArchiveExplorerPageViewModel archiveExplorerViewModel;
@@ -40,13 +45,35 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the page without explorers, so there is nothing to select from or restore to.
+        /// </summary>
         public RestoreExplorerPageViewModel(SPCredentialViewModel spCredentialViewModel, string snapFolderPath, string timeStampName)
+            : this(spCredentialViewModel, snapFolderPath, timeStampName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page around the explorers that supply its selections. Either may be null, in
+        /// which case AddItemToRestoreCommand does nothing.
+        /// </summary>
+        public RestoreExplorerPageViewModel(
+            SPCredentialViewModel spCredentialViewModel,
+            string snapFolderPath,
+            string timeStampName,
+            SharePointExplorerPageViewModel spExplorerPageViewModel,
+            ArchiveExplorerPageViewModel archiveExplorerViewModel)
         {
             this.timeStampName = timeStampName;
             this.snapFolderPath = snapFolderPath;
 
             // The context is taken from the credential view model once, at construction.
             this.contextContainer = new ContextContainer(spCredentialViewModel.Context);
+
+            // The explorers are assigned first because the breadcrumb and list view models below
+            // are built from the SharePoint one.
+            this.spExplorerPageViewModel = spExplorerPageViewModel;
+            this.archiveExplorerViewModel = archiveExplorerViewModel;
             this.sharepointBreadcrumbViewModel = new SharePointBreadcrumbControlViewModel(this.spExplorerPageViewModel);
             this.sharepointMasterListViewModel = new SharePointListViewModel(this.spExplorerPageViewModel);
 
@@ -66,46 +93,31 @@
                 if (this.addItemForRestoreCommand == null)
                     this.addItemForRestoreCommand = new Core.ViewModel.RelayCommand(async obj =>
                     {
-                        var relativePath = string.Empty;
+                        // Without both explorers there are no selections to pair and no restore
+                        // list to add to.
+                        if (this.spExplorerPageViewModel == null || this.archiveExplorerViewModel == null)
+                            return;
+
                         // Both selections are read each time the command runs, not when the
                         // command is created.
                         var selectedArchiveItem = this.ArchiveMasterListViewModel.SelectedItem;
                         var selectedSPItem = this.SharepointMasterListViewModel.SelectedItem;
-
-                        // This branch requires ListItemPath to begin with snapFolderPath and to
-                        // contain a backslash after it. If no backslash remains, Substring throws.
-                        if (!string.IsNullOrWhiteSpace(selectedArchiveItem?.ListItemPath))
-                        {
-                            // Example: with snapFolderPath "C:\Snaps\S1" and the path
-                            // "C:\Snaps\S1\Web\Docs\a.txt", this leaves "\Web\Docs\a.txt".
-                            relativePath = selectedArchiveItem?.ListItemPath.Substring(this.snapFolderPath.Length); // Trim away the parent snap directory
-                            // Continuing the example, cutting at the last backslash leaves
-                            // "\Web\Docs".
-                            relativePath = relativePath.Substring(0, relativePath.LastIndexOf('\\')); // Trim the item name
-                        }
-                        else
-                        {
-                            // Here the path is null, empty or whitespace, and relativePath takes
-                            // that value unchanged.
-                            relativePath = selectedArchiveItem?.ListItemPath;
-                        }
 
                         // Nothing is added unless both an archive item and a SharePoint item are
                         // selected.
                         if (selectedArchiveItem != null && selectedSPItem != null)
                         {
                             // Fields taken from ArchiveWeb or ArchiveList fall back to Guid.Empty,
-                            // empty strings or DateTime.Now when those are null. The ItemType name
-                            // must also be a RestoreSourceType member name, or Enum.Parse throws.
+                            // empty strings or DateTime.Now when those are null. Type is left out
+                            // here, because it depends on the target and is set further down.
                             var restoreSource = new RestoreSource
                             {
                                 WebID = selectedArchiveItem.ArchiveWeb != null ? selectedArchiveItem.ArchiveWeb.ID : Guid.Empty,
                                 ListID = selectedArchiveItem.ArchiveList != null ? selectedArchiveItem.ArchiveList.ID : Guid.Empty,
                                 ItemName = selectedArchiveItem?.Name,
 
-                                Type = (RestoreSourceType)Enum.Parse(typeof(RestoreSourceType), selectedArchiveItem?.ItemType.ToString()),
                                 AbsolutePath = selectedArchiveItem?.AbsolutePath,
-                                RelativePath = relativePath,
+                                RelativePath = this.GetRelativeFolder(selectedArchiveItem.ListItemPath),
                                 Title = selectedArchiveItem.ArchiveList != null ? selectedArchiveItem.ArchiveList.Title : string.Empty,
                                 Description = selectedArchiveItem.ArchiveList != null ? selectedArchiveItem.ArchiveList.Description : string.Empty,
                                 LastModifiedOn = selectedArchiveItem.ArchiveList != null ? selectedArchiveItem.ArchiveList.LastItemModifiedDate : DateTime.Now,
@@ -125,10 +137,11 @@
                                 Description = selectedSPItem.Description
                             };
 
-                            // The target's category overrides the source type parsed above. Site
-                            // collections and webs become Web, libraries and lists become List,
-                            // and other categories keep the parsed type. Example: an archive list
-                            // dropped on a web target is restored as a Web.
+                            // The target's category decides the source type where it can. Site
+                            // collections and webs give Web, libraries and lists give List. Example:
+                            // an archive list dropped on a web target is restored as a Web. For
+                            // other categories the archive item's own type is used, and its name
+                            // must be a RestoreSourceType member name, or Enum.Parse throws.
                             switch (selectedSPItem.ItemCategory)
                             {
                                 case SharePointItemCategory.SiteCollections:
@@ -140,6 +153,7 @@
                                     restoreSource.Type = RestoreSourceType.List;
                                     break;
                                 default:
+                                    restoreSource.Type = (RestoreSourceType)Enum.Parse(typeof(RestoreSourceType), selectedArchiveItem.ItemType.ToString());
                                     break;
                             }
 
@@ -154,16 +168,17 @@
         }
 
         /// <summary>
-        /// This is read through the SharePoint explorer page view model on each access.
+        /// This is read through the SharePoint explorer page view model on each access. It is null
+        /// when the page has no such explorer.
         /// </summary>
         public SharePointBreadcrumbControlViewModel SharepointBreadcrumbViewModel
         {
-            get { return this.spExplorerPageViewModel.BreadcrumbViewModel; }
+            get { return this.spExplorerPageViewModel?.BreadcrumbViewModel; }
         }
 
         public SharePointListViewModel SharepointMasterListViewModel
         {
-            get { return this.spExplorerPageViewModel.MasterListViewModel; }
+            get { return this.spExplorerPageViewModel?.MasterListViewModel; }
         }
 
         /// <summary>
@@ -171,7 +186,7 @@
         /// </summary>
         public ArchiveListViewModel ArchiveMasterListViewModel
         {
-            get { return this.archiveExplorerViewModel.MasterListViewModel; }
+            get { return this.archiveExplorerViewModel?.MasterListViewModel; }
         }
 
         public ContextContainer ContextContainer
@@ -191,9 +206,34 @@
 
         public ArchiveBreadcrumbViewModel ArchiveBreadcrumbViewModel
         {
-            get { return this.archiveExplorerViewModel.BreadcrumbViewModel; }
+            get { return this.archiveExplorerViewModel?.BreadcrumbViewModel; }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the folder of an archive item relative to the snap folder, without the item name.
+        /// The path must begin with snapFolderPath. A null, empty or whitespace path is returned
+        /// unchanged.
+        /// </summary>
+        private string GetRelativeFolder(string listItemPath)
+        {
+            if (string.IsNullOrWhiteSpace(listItemPath))
+                return listItemPath;
+
+            // Example: with snapFolderPath "C:\Snaps\S1" or "C:\Snaps\S1\" and the path
+            // "C:\Snaps\S1\Web\Docs\a.txt", this leaves "\Web\Docs\a.txt".
+            var snapFolderLength = this.snapFolderPath.TrimEnd('\\').Length;
+            var relativePath = listItemPath.Substring(snapFolderLength);
+
+            // Continuing the example, cutting at the last backslash leaves "\Web\Docs". An item
+            // directly in the snap folder, or the snap folder itself, has no relative folder.
+            var lastSeparatorIndex = relativePath.LastIndexOf('\\');
+            return lastSeparatorIndex > 0 ? relativePath.Substring(0, lastSeparatorIndex) : string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
